The call command cannot hand a method everything its parameter may ask for. An object's name fails when the method takes one of that object's components, and X,Y fails for a Vector3. An argument that does not fit ends in a raw conversion exception. Such calls should work, with Z as 0, a misfit should get a plain one-line reason, and the help should explain this.

Arg first guesses what the text looks like and only then compares the guess with the wanted type. For a wanted type derived from the engine's Object it looks up a GameObject by name, and that GameObject is the only engine object it can ever produce. If the guess is not an instance of the wanted type, and the type is neither string nor an enum, everything falls to Convert.ChangeType. That only handles values implementing IConvertible, and neither a GameObject nor a Vector2 does.

Take Mouth as the argument for a parameter of type UISprite. Today the lookup succeeds, the GameObject is not a UISprite, and ChangeType throws InvalidCastException even though the object may well carry that sprite. With the new lines the result is the first UISprite among the components of Mouth. Likewise 5,0 for a Vector3 becomes a Vector2 and then fails the same way; it will become (5, 0, 0). I choose zero for Z because the typed form has only two numbers and there is no object here whose depth could be kept.

I settle engine types at the top of Arg, before any guessing, because for them the text can only be a name. That also clears up a missing or inactive object: today the lookup with must set to false returns null, the text stays a string or turns into a number, and the conversion complains about a type, hiding the real cause. Asking Find to insist gives its own message about the object. A wanted GameObject, or the base Object, still receives the found object itself. If the object exists but has no such component, the message names both. I pick the component from GetComponents with IsInstanceOfType so that a parameter declared as a base class accepts a derived component.

For the remaining types I keep Enum.Parse and ChangeType as they are, so values that convert today give the same result. Only their failures change: abc for an int currently raises FormatException, and will instead say that abc cannot be taken as Int32. I catch just the format, cast, overflow and argument exceptions, since those are how these two calls reject a value; anything else should still surface as an error. Widening the guess itself is the alternative, but the untyped case, where want is null, relies on that guess, and a name there must stay a GameObject and X,Y a Vector2.

The help needs a line as well, because it describes X,Y only as a Vector2 and a name only as a GameObject. Tests should pin down a component parameter, a base-class parameter, an object lacking the component, an inactive object, X,Y for both vector types, and abc and 3000000000 for an int, the latter overflowing in conversion. They should also check that a null want still yields the GameObject for a known name.

@@ -23,7 +23,8 @@
 		"pause / resume          the app goes to the background and back",
 		"quit                    the app goes to the background, then OnApplicationQuit, saves PlayerPrefs and ends",
 		"OBJ is a GameObject name; NAME#K is the K-th active one (from 1); quote names with spaces: \"Menu - Number\".",
-		"ARG: a GameObject name, X,Y (a Vector2), an int, a float, true/false, or a string.");
+		"ARG: a GameObject name, X,Y (a Vector2), an int, a float, true/false, or a string.",
+		"For call, ARG becomes what the method takes: a name also gives that object's component, X,Y also a Vector3 (Z 0).");
 
 	static readonly CultureInfo inv = CultureInfo.InvariantCulture;
 	static readonly Assembly game = typeof(Loader).Assembly;
@@ -186,14 +187,17 @@
 	}
 
 	// ARG as the wanted type, or (want null) as what it looks like: an object's name, X,Y, int, float, bool, else a string.
+	// Fails with the reason when ARG cannot be what is wanted.
 	static object Arg(string s, Type want)
 	{
+		if (want != null && typeof(Object).IsAssignableFrom(want))
+			return Part(s, want);
 		string[] xy = s.Split(',');
 		int i;
 		float f, y;
 		bool b;
 		object v = s;
-		if ((want == null || typeof(Object).IsAssignableFrom(want)) && Find(s, false) != null)
+		if (want == null && Find(s, false) != null)
 			v = Find(s, false);
 		else if (xy.Length == 2 && float.TryParse(xy[0], NumberStyles.Float, inv, out f) && float.TryParse(xy[1], NumberStyles.Float, inv, out y))
 			v = new Vector2(f, y);
@@ -207,9 +211,27 @@
 			return v;
 		if (want == typeof(string))
 			return s;
-		if (want.IsEnum)
-			return Enum.Parse(want, s, true);
-		return Convert.ChangeType(v, want, inv);
+		if (want == typeof(Vector3) && v is Vector2) {
+			Vector2 flat = (Vector2)v;
+			return new Vector3(flat.x, flat.y, 0f);
+		}
+		try {
+			return want.IsEnum ? Enum.Parse(want, s, true) : Convert.ChangeType(v, want, inv);
+		} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException) {
+			throw new Fail("cannot take " + s + " as " + want.Name);
+		}
+	}
+
+	// The active object of that name where a GameObject is wanted, else its first component of the wanted type.
+	static Object Part(string spec, Type want)
+	{
+		GameObject go = Find(spec, true);
+		if (want.IsInstanceOfType(go))
+			return go;
+		Component part = go.GetComponents<Component>().FirstOrDefault(c => want.IsInstanceOfType(c));
+		if (part == null)
+			throw new Fail(spec + " has no " + want.Name);
+		return part;
 	}
 
 	static float Num(string s)
